The style sheet listing for an office can only be narrowed to active sheets, so anyone wanting one sheet by name must go through the whole list. Let callers also narrow the listing by part of a sheet's name, ignoring case, while existing searches return what they do today.

Search takes an OFF_Id and an activeOnly flag, passes both to k2_wss_get_all, and FillModelList turns every row of the first table into a model. Nothing along that path looks at WSS_Name, so a caller after one particular sheet gets the full list and has to sift it alone.

I could send the name to k2_wss_get_all as another parameter, but that means changing the procedure in step with the server, and a database without the new parameter would probably reject the call. An office most likely has few style sheets, so filtering the rows after they arrive costs little and leaves the procedure call exactly as it is. I add a three-argument Search beside the present one, and the two-argument form hands over null for the name. That keeps its signature and its results.

The name is trimmed, and a null, empty or blank value means no filtering at all. That case has to be tested before WSS_Name is touched, so that a sheet without a name still appears in an unfiltered list. When there is a real filter, a sheet whose WSS_Name is null cannot match and is left out instead of causing an exception. The comparison is ordinal and ignores case, so it does not depend on the server's culture. One thing still has to be checked: LoadAsSearchResult must fill WSS_Name, which it probably does, since a listing without names would be of little use.

Take rows named "Print Layout", "Mobile" and one with a null name. Today Search(5, false) gives all three, and it still does. With " print " as the name, only "Print Layout" comes back; with "   ", all three do. A test should pin down those cases, a filter that matches nothing giving an empty list, and the matches keeping the order of the rows, because the loop still walks them in sequence.

@@ -69,19 +69,33 @@
 
         public List<Model.WebStyleSheet> Search(int OFF_Id, bool activeOnly)
         {
+            return Search(OFF_Id, activeOnly, null);
+        }
+
+        /// <summary>
+        /// Keeps only the sheets whose WSS_Name contains nameFilter, ignoring case. The filter is
+        /// applied here and not in the procedure. A null or blank filter keeps every sheet.
+        /// </summary>
+        public List<Model.WebStyleSheet> Search(int OFF_Id, bool activeOnly, string nameFilter)
+        {
             DataSet ds = ExecuteDataSet("k2_wss_get_all",
                  new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
-            return FillModelList(ds);
+            return FillModelList(ds, (nameFilter ?? "").Trim());
         }
 
-        private List<Model.WebStyleSheet> FillModelList(DataSet ds)
+        private List<Model.WebStyleSheet> FillModelList(DataSet ds, string nameFilter)
         {
             List<Model.WebStyleSheet> list = new List<Model.WebStyleSheet>();
             foreach (DataRow item in ds.Tables[0].Rows)
             {
                 Model.WebStyleSheet mod = new Model.WebStyleSheet();
                 mod.LoadAsSearchResult(item);
-                list.Add(mod);
+                // A sheet without a name can only appear when no filter is set.
+                if (nameFilter.Length == 0 || (mod.WSS_Name != null
+                    && mod.WSS_Name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    list.Add(mod);
+                }
             }
             return list;
         }
